A price level carries a default flag and an ordinal, but each is a bare value on a single row. Flagging a new default leaves the old one flagged too, and putting a level elsewhere in the list means working out every other ordinal by hand, with ties and gaps as the likely result. We want a price level to be able to become the only default among a given set of levels, and to take a given place in that set with the rest renumbered. Callers need to know which levels changed, with their modification time refreshed, so that they save only those. Existing properties and the table stay as they are.

ProductPriceLevel is a mapped row, and both IsDefault and Ordinal are plain auto-properties on it. Neither value means much alone. A default is only a default relative to the other levels, and an ordinal is only a position relative to other ordinals. The class offers nothing that works on that relation, so every screen or service that changes the default or the order has to bring its own loop, and any one that forgets part of it leaves the price list inconsistent.

Two small cases show it. Take a level Retail with IsDefault true and Wholesale with IsDefault false. Today setting Wholesale.IsDefault to true leaves both true, and whoever looks for the default gets whichever row comes first. For the order, take A, B and C with ordinals 1, 2 and 2. To put C first, someone sets C to 1, which now ties with A, and the sequence depends on the query again.

I want two operations on the entity itself: MakeDefault and MoveTo. Both take the set of levels to work on as an argument. I don't know from here whether there should be one default overall or one per Type, and the EnPriceLevelType property hints that either could be wanted. Letting the caller pass the set leaves that choice where it belongs, and the entity needs no repository or context. The alternative of putting the logic into the IsDefault setter is worse: a setter has no access to its peers, and it also runs when rows are materialised, where side effects would be harmful. So the properties stay plain, and I only document that assigning them touches a single row.

MakeDefault collects the other levels that are flagged, adds this level if it is not flagged yet, and then sets IsDefault on each to whether it is this very instance. With Retail and Wholesale, calling it on Wholesale gives Retail false and Wholesale true, and returns both. Calling it a second time returns an empty list and leaves Modified alone. If three levels are flagged through earlier mistakes, one call on any of them clears the other two, so it also repairs existing data.

MoveTo sorts the set by Ordinal and then by Name, takes this level out, inserts it at the zero-based position and numbers the result consecutively. With A, B and C at 1, 2 and 2, moving C to position 0 gives C 1, A 2 and B 3. I start from the lowest ordinal already in the set and not from a fixed 0 or 1, because I can't tell which base the existing data uses. Gaps do close: 10, 20, 30 with the third moved to position 1 becomes 10, 11, 12 in the new order. That is acceptable, since only the relative order should matter to a reader of the list.

The edges need some care. A position below zero or past the end is clamped to the first or last place, which suits a move-up or move-down button. An empty set falls back to this level alone, so its ordinal stays and nothing is returned. A level that is not in the set yet is inserted, and its own ordinal doesn't influence the starting number. Ordinal is a short, so I lower the start if the last number would otherwise pass short.MaxValue, which avoids wrapping to negative values.

I identify this level by Guid and not by reference, because the set may well have been loaded separately and hold another copy of the same row. In that case the copy is ignored and this instance receives the new values, so the caller should save what is returned and not the set it passed in. It also means keys must be assigned first: two new levels that both still have an empty Guid would count as the same one.

Both methods return only the levels whose value really changed and set Modified on those. Modified probably feeds the synchronisation, and the entity cache does ask for the levels not yet sent through GetAllNotSentAsync. I leave the delivery fields alone; whether saving a changed level resets its sent state still has to be checked where these methods get called. Since they are methods and not properties, the mapping to Acc_ProductPriceLevel gains no column.

Tests should pin down the two examples with their exact flags and ordinals, the repeated MakeDefault call that returns nothing, the clamping at both ends, a level new to the set, and a set holding a separate copy with the same Guid. I would also assert that levels left out of the result keep their Modified value. The only other need is System.Linq for the sorting and filtering, plus a sentence in the header comment so that it describes the wider role of the class.

@@ -3,11 +3,14 @@
  * DiscountCoefficient, IsSystem and IsDefault flags, and the IDeliverableEntity delivery fields.
  * ProductPriceRelation rows refer to it by PriceLevelGuid to give per-product prices. Orders,
  * order details and customer roles reach it through the navigation collections.
+ * MakeDefault and MoveTo keep the default flag and the ordinals consistent across a set of levels;
+ * they change the entities in memory only, and the caller saves the levels they return.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting.Product;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Crm;
@@ -38,6 +41,10 @@
         /// </summary>
         [Required]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Place in the price list, lowest first. Setting it moves no other level; see MoveTo.
+        /// </summary>
         public short Ordinal { get; set; }
         public DateTime Modified
         {
@@ -64,6 +71,10 @@
         public EnPriceLevelType Type { get; set; }
         public decimal DiscountCoefficient { get; set; }
         public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// Setting it does not clear the flag on any other level; see MakeDefault.
+        /// </summary>
         public bool IsDefault { get; set; }
 
 
@@ -73,5 +84,48 @@
         public ICollection<Order> Order { get; set; }
         public ICollection<CustomerRole> CustomerRole { get; set; }
         #endregion
+
+        #region Price list
+        /// <summary>
+        /// Makes this level the only default among the given ones. Returns the levels that changed.
+        /// </summary>
+        public List<ProductPriceLevel> MakeDefault(IEnumerable<ProductPriceLevel> levels)
+        {
+            var changed = levels.Where(p => p.Guid != Guid && p.IsDefault).ToList();
+            if (!IsDefault)
+                changed.Add(this);
+            foreach (var level in changed)
+            {
+                level.IsDefault = level == this;
+                level.Modified = DateTime.Now;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts this level at a zero-based position among the given ones and numbers them all
+        /// consecutively from their lowest ordinal. Returns the levels that changed.
+        /// </summary>
+        public List<ProductPriceLevel> MoveTo(IEnumerable<ProductPriceLevel> levels, int position)
+        {
+            var all = levels.DefaultIfEmpty(this).OrderBy(p => p.Ordinal).ThenBy(p => p.Name).ToList();
+            int lowest = all[0].Ordinal;
+            all.RemoveAll(p => p.Guid == Guid);
+            all.Insert(Math.Max(0, Math.Min(position, all.Count)), this);
+
+            // Start lower if the last number would not fit in a short.
+            int first = Math.Min(lowest, short.MaxValue - all.Count + 1);
+            var changed = new List<ProductPriceLevel>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].Ordinal == first + i)
+                    continue;
+                all[i].Ordinal = (short)(first + i);
+                all[i].Modified = DateTime.Now;
+                changed.Add(all[i]);
+            }
+            return changed;
+        }
+        #endregion
     }
 }
